Every tap with sprinkles armed drops exactly seven pieces scattered up to 0.8 world units around the tap, and both numbers are fixed in code. Designers want to tune how dense and how wide a sprinkle burst is per scene without editing code. The current burst must stay the default.

When sprinkle placement is armed and a tap hits the popcorn or the area, CreateSprincle runs a loop of `max = 7`. Each pass instantiates a Deco prefab at half scale with `isAutoFall` set. It places the piece at the tap point offset by `UnityEngine.Random.Range(-0.8f, 0.8f)` on x and y. The count and the spread are literals inside the loop, and the comment above it repeats them. Changing how a burst looks for a different cup or popcorn layout therefore needs a code change. Candy and fruit drop one piece at the tap, so only the sprinkle burst has these two knobs.

I will expose them as public serialized fields, next to the other inspector settings such as FoodLayerMask. They default to 7 and 0.8f, so existing scenes behave exactly as they do now. A scene that wants another burst overrides them in the inspector. I am not adding a shared multiplier or one setting per decoration kind, because candy and fruit have no count or spread to tune. Step8 only passes cornType and SelectCupNum into this step, so nothing else needs to change.

The loop reads both values once per tap, before it starts. A count below 1 would make a tap that passes the hit test, stamps the cooldown and plays the sprinkle sound while dropping nothing. So I clamp the count with Mathf.Max(1, …). A negative spread would flip the bounds of Random.Range, so I take Mathf.Abs of it. A spread of 0 is allowed and stacks every sprinkle on the tap point. The depth calculation from `deco.transform.childCount`, the half scale, the fall flag and the finish mark stay as they are. The comment about seven sprinkles and 0.8 units has to describe the configurable values instead.

With the defaults, a tap on the popcorn drops 7 pieces, each within ±0.8 on both axes, the same as today. With SprinkleCountPerTap = 12 and SprinkleSpread = 0.5, a tap drops 12 pieces within ±0.5. With a count of 0 and a spread of -0.3, it drops 1 piece within ±0.3. A test should check that the number of new deco children per valid tap matches the clamped count, and that every offset from the tap stays within the absolute spread.

@@ -118,6 +118,16 @@
         /// -1 sets every bit of the mask, so by default hits on all layers count.
         /// </summary>
         public LayerMask FoodLayerMask = -1;
+
+        /// <summary>
+        /// How many sprinkles one valid tap drops; values below 1 still drop a single sprinkle.
+        /// </summary>
+        public int SprinkleCountPerTap = 7;
+        /// <summary>
+        /// The largest offset, in world units on each axis, between a dropped sprinkle and the
+        /// tap; the sign is ignored.
+        /// </summary>
+        public float SprinkleSpread = 0.8f;
 
         /// <summary>
         /// Shared by all four pickers: every second applied pick plays the praise sound and resets
@@ -376,9 +386,12 @@
                 // the next burst.
                 m_CreateSprincleTime = Time.realtimeSinceStartup;
                 string str = AppConfigs.Product_Name + "/1Rainbow_Popcorn_cut/dec/sprinkles/" + m_SelectSprincle + ".png";
-                // Each tap drops seven sprinkles at half scale, scattered up to 0.8 world units on
-                // each axis around the tap and set to fall.
-                for (int i = 0, max = 7; i < max; ++i)
+                // Each tap drops SprinkleCountPerTap sprinkles (at least one) at half scale,
+                // scattered up to SprinkleSpread world units on each axis around the tap and set
+                // to fall.
+                int count = Mathf.Max(1, SprinkleCountPerTap);
+                float spread = Mathf.Abs(SprinkleSpread);
+                for (int i = 0, max = count; i < max; ++i)
                 {
                     GameObject go = null;
                     go = Instantiate(Resources.Load(AppConfigs.Product_Name + "/Prefab/Deco")) as GameObject;
@@ -387,7 +400,7 @@
                     go.GetComponent<DecoTool>().isAutoFall = true;//自由落体
                     Vector3 vecMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     //equal desition Z
-                    go.transform.position = new Vector3(vecMouse.x + UnityEngine.Random.Range(-0.8f, 0.8f), vecMouse.y + UnityEngine.Random.Range(-0.8f, 0.8f), -deco.transform.childCount / 10000.0f);
+                    go.transform.position = new Vector3(vecMouse.x + UnityEngine.Random.Range(-spread, spread), vecMouse.y + UnityEngine.Random.Range(-spread, spread), -deco.transform.childCount / 10000.0f);
                     go.GetComponent<DynamicAsset>().url = str;
                 }
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_sprinkles);
